Music track volumes jump in a single frame whenever they are recalculated. Each zoom step or minute tick can suddenly make a track louder or quieter, which sounds like a glitch rather than a mix that shifts with the scene. Moving the camera up or down between floors also leaves the mix unchanged until the next minute or zoom change, even though the camera's floor is one of the inputs. Track volumes should glide toward their new levels over a short time, and vertical camera movement should refresh the mix just like zooming does.

Today `Update` shifts the previous orthographic size into `_lastOrtho` and reads the current one. When the size differs, or the session clock reports that a minute passed on the last frame, it calls `AdjustMusicVolume`. That method reads the global music preference, the zoom curve value, the hour of day and a floor value taken from the camera's y position divided by the grid cell height. It multiplies each track filter's output by the other two factors and sends the result straight to `_player.SetVolume`. The new level is audible on the very next frame.

That causes two problems. The first is abruptness. A track filter that depends on the hour of day probably changes its output in steps at certain hours, and the zoom curve can change noticeably between two zoom steps. Either way the listener hears a hard cut in loudness. The second problem is a missing trigger. The floor feeds into every `GetTrackVolume` call, but nothing in `Update` watches it. If the player pans from one floor to another without zooming, the mix keeps the old floor's balance for up to a minute of game time. Then it snaps to the new balance all at once, which makes the first problem worse.

I want to separate the computed level from the level the player actually has. `AdjustMusicVolume` will compute a target per track and store it. A separate per-frame step will move each track's applied volume toward its target by a bounded amount and only then call `SetVolume`. The targets are refreshed on the same events as before, plus a change in camera floor. The easing runs on every `Update` regardless of whether targets changed, so a fade that started on a minute tick keeps going on the frames that follow.

For the floor trigger I reuse the exact pattern the ortho tracking already uses: a last value, a current value and a changed flag, shifted before each read. This keeps the two checks symmetrical and easy to read. I move the floor computation into a small helper so that `Update` and `AdjustMusicVolume` divide by the same `CELLSIZE.y` and cannot drift apart. The floor is a continuous value, so any vertical pan counts as a change. Targets are then recomputed on every frame of a pan. That is eight filter evaluations per frame, which is cheap. It also means the mix follows the camera height continuously instead of jumping at floor boundaries.

For the easing I use `Mathf.MoveTowards` with a fixed rate in volume units per second. I considered a proportional lerp, which moves a fraction of the remaining distance each frame. But a lerp never quite arrives, so every track would keep calling `SetVolume` forever with tiny changes. It would also make fades depend on how far apart the old and new levels are in a less predictable way. `MoveTowards` returns the target exactly once it is within one step, so each track settles and stops being touched. I set the rate to 0.5 per second, which makes a full swing from silence to full volume take two seconds. That is slow enough to hide a cut and fast enough that zooming still feels responsive.

The step is scaled by `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If the game pauses by setting the time scale to zero, as Unity games commonly do, a scaled delta would freeze a fade halfway. Music generally should keep settling even while the simulation is stopped. The game clock used for the hour of day is a separate thing, and this choice does not affect it.

A fade only makes sense once there is something to fade from. At startup the player's track volumes are whatever the mixer defaults to. Fading from those toward the first computed mix could produce an odd swell or dip when the game opens. So the first computation after `Initialize` snaps every track directly to its target, which is exactly what the present code does on every computation. After that, tracks glide. A `_volumesPrimed` flag records this, and the easing step does nothing until it is set, because until then there are no meaningful targets.

The target and applied arrays have one slot per entry in `TRACKS`, in the same order. A C# field initializer cannot refer to another instance field, so I allocate them at the start of `Initialize`, sized by `TRACKS.Length`. `Update` already returns early when `_player` is null, and both arrays exist whenever `_player` does, so the easing step never sees a null array. `Release` clears the primed flag and drops the arrays. A later `Initialize` then starts fresh and snaps again instead of fading from levels that belonged to a previous player.

The loop in `AdjustMusicVolume` changes from `foreach` to an indexed `for`, because it now writes into the per-track arrays. The channel number still comes from `TRACKS[i]` and is still used as the key into `audioSettings.musictracks`, so the requirement stated on `TRACKS` still holds. The multiplication of filter output, global music and zoom factor stays exactly the same. Only where the product goes changes.

Here is an example. Suppose a track currently sits at 0.6, and a minute tick produces a filter value of 0.5, a music preference of 0.8 and a zoom factor of 0.5. The current code sets the track to 0.2 on that frame, a drop of 0.4 in one step. With the new lines the target becomes 0.2. At a frame time of about 1/60 second the step is about 0.0083, so the first frame sends about 0.5917, and the track reaches exactly 0.2 after 0.4 / 0.5 = 0.8 seconds. From then on `SetVolume` is not called for that track until its target moves again.

A second example covers panning. The camera moves from y equal to one cell height to two cell heights at a constant zoom, with no minute boundary crossed. Today `_cameraOrthoChanged` stays false and the minute check is false, so `AdjustMusicVolume` is never called and the mix still reflects floor 1. With the new lines `_cameraFloorChanged` is true on each frame of the pan. The targets follow the floor, and the applied volumes trail them by at most the fade rate.

The no-session case changes slightly. When `Game.ctx` is null, targets are not recomputed, because the hour of day lives there. The easing step still runs, so any fade in progress finishes at the last targets instead of stopping halfway. I update the comment above that check to say so. The header comment described volumes being set directly from the four inputs, and that is no longer true, so I rewrite it to describe targets, the floor trigger, the initial snap and the glide.

The public getters and setters for music and effect volume pass through to the player and keep doing so. The UI effect methods are unaffected. Callers that hold the service through the field on the service context see the same members with the same signatures.

A test should check several things. The first computation applies targets immediately. A later change moves each track by no more than the rate times the unscaled delta per frame and lands exactly on the target. A track whose target equals its applied value gets no `SetVolume` call. A pure vertical camera move with constant zoom and no minute tick triggers a recomputation. After `Release` and a new `Initialize`, the first computation snaps again.

@@ -2,8 +2,10 @@
  * Connects the game to its music player and interface sound mixer, which it finds by object name
  * when it starts up. Once found, it applies the saved music and effect volumes and starts all
  * tracks one frame later. On each Update it compares the camera's orthographic size with the
- * previous frame. When the size changed or the game clock passed a minute, it sets every track's
- * volume again from the time of day, the camera's floor, the zoom and the global music setting.
+ * previous frame, and does the same for the camera's floor. When either changed or the game clock
+ * passed a minute, it recomputes every track's target volume from the time of day, the camera's
+ * floor, the zoom and the global music setting. The first targets are applied at once; after that
+ * each track glides toward its target at a fixed rate of real time, every Update.
  * The volume getters and setters pass straight through to the player, so they need the player to
  * have been found.
  */
@@ -33,6 +35,11 @@
 
         public void Initialize()
         {
+            // One slot per entry in TRACKS, in the same order.
+            _targetVolumes = new float[TRACKS.Length];
+            _appliedVolumes = new float[TRACKS.Length];
+            _volumesPrimed = false;
+
             // Find another a GameObject by its name instead of using it directly
             // so later we'll have the option to vary it based on some settings perhaps?
             GameObject obj = GameObject.Find("MusicPlayer");
@@ -79,6 +86,9 @@
             initialized = false;
             _uisfx = null;
             _player = null;
+            _volumesPrimed = false;
+            _targetVolumes = null;
+            _appliedVolumes = null;
         }
 
         /// <summary>
@@ -88,6 +98,28 @@
         private float _lastOrtho = 0;
         private float _currentOrtho = 0;
         private bool _cameraOrthoChanged = false;
+
+        /// <summary>
+        /// Camera floors from the previous and current Update, tracked the same way as the
+        /// orthographic sizes, so panning up or down refreshes the track volumes too.
+        /// </summary>
+        private float _lastFloor = 0;
+        private float _currentFloor = 0;
+        private bool _cameraFloorChanged = false;
+
+        /// <summary>
+        /// How far a track's volume may move per second of real time while it glides toward
+        /// its target; 0.5 means a full swing from silence to full volume takes two seconds.
+        /// </summary>
+        private const float VOLUME_FADE_PER_SECOND = 0.5f;
+
+        /// <summary>
+        /// Per-track target volumes from the last computation and the volumes last sent to the
+        /// player, indexed like TRACKS. Until the first targets are known nothing is faded.
+        /// </summary>
+        private float[] _targetVolumes;
+        private float[] _appliedVolumes;
+        private bool _volumesPrimed = false;
 
         public void Update()
         {
@@ -102,15 +134,24 @@
             _currentOrtho = Game.serv.camera.main.orthographicSize;
             _cameraOrthoChanged = _lastOrtho != _currentOrtho;
 
-            // The clock lives in the session context; with no session, volumes stay where they
-            // were.
+            // Camera height is one of the inputs to each track filter, so vertical panning
+            // counts as a change just like zooming.
+            _lastFloor = _currentFloor;
+            _currentFloor = GetCameraFloor();
+            _cameraFloorChanged = _lastFloor != _currentFloor;
+
+            // The clock lives in the session context; with no session, the targets stay where
+            // they were, though tracks still finish gliding toward them.
             if (Game.ctx != null)
             {
-                if (_cameraOrthoChanged || Game.ctx.clock.DidMinuteChangeOnLastFrame())
+                if (_cameraOrthoChanged || _cameraFloorChanged || Game.ctx.clock.DidMinuteChangeOnLastFrame())
                 {
                     AdjustMusicVolume();
                 }
             }
+
+            // Real time is used so that fades keep going while the game is paused.
+            FadeTrackVolumes(Time.unscaledDeltaTime);
         }
 
         public float GetMusicVolume()
@@ -131,6 +172,12 @@
         public void SetSFXVolume(float volume)
         {
             _player.SetSFXVolume(volume);
+        }
+
+        private float GetCameraFloor()
+        {
+            // based on camera position
+            return Game.serv.camera.main.transform.position.y / global::Game.Session.Board.Grid.CELLSIZE.y;
         }
 
         private void AdjustMusicVolume()
@@ -150,19 +197,60 @@
             // hour of day is 0 .. 24
             float hod = Game.ctx.clock.currentHourOfDayF;
 
-            // based on camera position
-            float floor = Game.serv.camera.main.transform.position.y / global::Game.Session.Board.Grid.CELLSIZE.y;
-
-            // feed it into each track
-            foreach (int ch in TRACKS)
-            {
+            float floor = GetCameraFloor();
+
+            // feed it into each track's target
+            for (int i = 0; i < TRACKS.Length; i++)
+            {
+                int ch = TRACKS[i];
                 TrackFilter filter = audioSettings.musictracks[ch];
                 float v = filter.GetTrackVolume(hod, floor);
                 // The three factors multiply, e.g. filter 0.5, music preference 0.8 and zoom
-                // factor 0.5 give 0.2.
+                // factor 0.5 give a target of 0.2.
                 float volume = v * globalmus * zoommul;
 
-                _player.SetVolume(ch, volume);
+                _targetVolumes[i] = volume;
+            }
+
+            // The first computation after startup snaps every track to its target, since there is
+            // no earlier mix to glide from.
+            if (!_volumesPrimed)
+            {
+                for (int i = 0; i < TRACKS.Length; i++)
+                {
+                    _appliedVolumes[i] = _targetVolumes[i];
+                    _player.SetVolume(TRACKS[i], _targetVolumes[i]);
+                }
+
+                _volumesPrimed = true;
+            }
+        }
+
+        private void FadeTrackVolumes(float deltaTime)
+        {
+            // Nothing to glide toward until the first targets are known.
+            if (!_volumesPrimed)
+            {
+                return;
+            }
+
+            float step = VOLUME_FADE_PER_SECOND * deltaTime;
+
+            for (int i = 0; i < TRACKS.Length; i++)
+            {
+                float current = _appliedVolumes[i];
+                float target = _targetVolumes[i];
+
+                // Settled tracks are left alone so the player isn't touched every frame.
+                if (current == target)
+                {
+                    continue;
+                }
+
+                // MoveTowards lands exactly on the target once it is within one step.
+                float next = Mathf.MoveTowards(current, target, step);
+                _appliedVolumes[i] = next;
+                _player.SetVolume(TRACKS[i], next);
             }
         }
 
